Protocol command settings can only be read and changed for the protocol version the system is currently running. Anyone who wants to see which commands are enabled for another version, or switch one on or off there, must first make that version active, which affects far more than the settings being looked at. Let callers say which protocol version they mean, by its integer value, both when querying the commands and when updating a command's status. Callers that name no version must keep getting exactly what they get today, against the active version.

Both operations in this data access class are tied to one protocol version. QuerySystemSettingInfo builds its select with Convert.ToInt32(SystemInfo.Instance.ProtocolVersion) in the where clause, and UpdateCommand binds the same expression to @ProtocolVersion. Neither signature offers a way to say anything else, so the table can hold rows for several versions while the class only ever reaches one set of them. The header comment states this plainly: both methods are scoped to the version held in SystemInfo.

The cause is that the choice of version is made inside the two methods instead of being something a caller may supply. The only lever a caller has is SystemInfo itself, and changing that to look at another version's settings is a poor trade, because the active version is shared state that other parts of the program probably read as well. A read should not need a global switch, and neither should preparing one command's status ahead of a version change.

I want each method to take an optional version that falls back to the active one when it is left out. A nullable integer with a null default fits: the column is already compared with an integer in both statements, and null cannot be confused with a real version. Using 0 or -1 to mean the active version would quietly reserve a number that the table might use, and I have no grounds in these lines to rule any number out.

An alternative is to take the version from the SystemProtocolCommandEntity handed to UpdateCommand. The entity may well carry one, but that still has to be checked, and it would change the rule for existing callers: today the active version decides, whatever the entity came from. An explicit argument leaves that rule alone. The price is that someone who queries version 5 and then updates one of those entities without repeating the version writes to the active version instead, so the parameter documentation on UpdateCommand should say so.

Separate overloads would also work, but the short forms would then either duplicate the SQL or look up the active version before delegating. That lookup currently happens inside the try block of each method, so in the query a failure there is logged before it is rethrown. Keeping one body per method, with the lookup still inside the try, preserves that without any extra handling. Since both methods need the same fallback, I put it in one small private method so the two cannot drift apart.

Take an active version whose numeric value is 6. Today a query always ends in where ProtocolVersion = 6, and there is no call that produces anything different. Afterwards, a call with no argument still ends in where ProtocolVersion = 6, while a call passing 5 ends in where ProtocolVersion = 5, with SystemInfo untouched. The select remains a formatted string, and that stays safe because the value placed in it is always an integer.

The update behaves the same way. With 6 active and a command "71" whose Status is false, the present code binds 0, "71" and 6, and so can only touch the version 6 row. With 5 passed, it will bind 0, "71" and 5, and the version 6 row no longer matches the where clause. The SQL text needs no change, since the version is already a bound parameter there.

A version with no rows needs no special treatment. The query only fills the list when dt.Rows.Count is above zero, so an unknown version yields an empty list, not null. The update compares the affected row count with 0, so it returns false when the command has no row for the version given. I don't want to reject unknown versions with an exception, because these two results already tell the caller what happened, in the same form as for the active version.

Existing calls keep compiling. The settings view model and the monitor device base class call QuerySystemSettingInfo with no arguments, and UpdateCommand is called with just the entity, so all of them land on the null default and the active version. The compiled signatures do change, which means dependent projects have to be rebuilt along with this one; they probably always are. Several comments speak of the current or active version as the only possibility, including the header and the one explaining the false return, and they have to be reworded to stay true.

Tests should pin down the separation between versions. One should query the active version both with no argument and with its number, and expect the same commands. Another should change a command's status under a non-active version, then confirm that the change shows up when that version is queried and that the active version's row is as it was. A third should use a version number with no rows and expect an empty list from the query and false from the update. The existing checks around command "71" should pass unchanged, as they name no version.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates rows of the SystemProtocolCommand table in the configuration database, scoped
- * in both methods to the protocol version held in SystemInfo. QuerySystemSettingInfo maps the
- * active version's rows to SystemProtocolCommandEntity objects, and UpdateCommand sets the status
- * of one command for that version.
+ * in both methods to a single protocol version. That is the version the caller passes, or the
+ * active one held in SystemInfo when none is passed. QuerySystemSettingInfo maps the version's
+ * rows to SystemProtocolCommandEntity objects, and UpdateCommand sets the status of one command
+ * for that version.
  */
 using model;
 using System;
@@ -40,15 +41,17 @@
         /// <summary>
         /// 查询系统配置信息
         /// </summary>
-        public List<SystemProtocolCommandEntity> QuerySystemSettingInfo()
+        /// <param name="protocolVersion">协议版本的整数值，为null时查询当前协议版本</param>
+        /// <returns>该协议版本的命令列表，没有记录时为空列表</returns>
+        public List<SystemProtocolCommandEntity> QuerySystemSettingInfo(int? protocolVersion = null)
         {
             try
             {
                 List<SystemProtocolCommandEntity> commandEntities = new List<SystemProtocolCommandEntity>();
-                // The version is formatted as its integer value, so a version whose numeric value
-                // is 6 gives where ProtocolVersion = 6.
+                // The requested or active version is formatted as its integer value, so a version
+                // whose numeric value is 6 gives where ProtocolVersion = 6.
                 string strSql = string.Format("select * from SystemProtocolCommand where ProtocolVersion = {0}",
-                    Convert.ToInt32(SystemInfo.Instance.ProtocolVersion));
+                    ResolveProtocolVersion(protocolVersion));
                 DataTable dt = helper.SQLiteHelper.ConfigDb.GetTable(strSql);
                 // An empty result leaves the empty list in place, so callers get a list rather
                 // than null.
@@ -70,23 +73,27 @@
         /// 更新命令
         /// </summary>
         /// <param name="command">命令实体</param>
+        /// <param name="protocolVersion">
+        /// 协议版本的整数值，为null时更新当前协议版本；
+        /// 更新其他版本查询出的命令时，必须传入同一版本
+        /// </param>
         /// <returns>true/false</returns>
-        public bool UpdateCommand(SystemProtocolCommandEntity command)
+        public bool UpdateCommand(SystemProtocolCommandEntity command, int? protocolVersion = null)
         {
             try
             {
-                // The update matches on command and the current protocol version, so only the
-                // active version's row has its status changed.
+                // The update matches on command and one protocol version, the requested one or else
+                // the active one, so the same command under other versions keeps its status.
                 string strSql = "update SystemProtocolCommand set Status = @Status where command = @Command and ProtocolVersion = @ProtocolVersion";
                 // Status is stored as an integer, matching the integer ProtocolVersion used in the
                 // match.
                 SQLiteParameter[] parameters = {
                     new SQLiteParameter("@Status", Convert.ToInt32(command.Status)),
                     new SQLiteParameter("@Command", command.Command),
-                    new SQLiteParameter("@ProtocolVersion", Convert.ToInt32(SystemInfo.Instance.ProtocolVersion)),
+                    new SQLiteParameter("@ProtocolVersion", ResolveProtocolVersion(protocolVersion)),
                 };
                 // Returns true when at least one row changed, or false when the command has no row
-                // for the current version.
+                // for the version being updated.
                 return helper.SQLiteHelper.ConfigDb.ExcuteNonQuery(strSql, null, parameters) != 0;
             }
             catch (Exception e)
@@ -96,5 +103,21 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 确定要操作的协议版本
+        /// </summary>
+        /// <param name="protocolVersion">指定的协议版本，可为null</param>
+        /// <returns>指定的协议版本，未指定时为当前协议版本的整数值</returns>
+        private static int ResolveProtocolVersion(int? protocolVersion)
+        {
+            // Only null means the active version; every number, 0 included, is taken as given.
+            if (protocolVersion.HasValue)
+            {
+                return protocolVersion.Value;
+            }
+
+            return Convert.ToInt32(SystemInfo.Instance.ProtocolVersion);
+        }
     }
 }
